When an endpoint is saved and the server call that looks for a duplicate route fails, the edit form treats the route as unique and says nothing. A clashing route can then be stored without anyone learning that it was never compared. The page hosting the form should be able to find out how the check went for the latest save, and to choose that a save is refused with a message on the route when no answer came back. Pages that do not choose this must keep saving as they do now, and an outcome must not carry over to a different endpoint.

The duplicate-route check has three possible endings but only two ways to express them. IsRouteUnique awaits DataManager.IsUniqueRoute and hands back its bool, and its bare catch returns true. A server that says the route is free and a server that never answers therefore look identical to Save, which only adds the message "Route with this HTTP Method already exists" when the result is false.

Being lenient here is a defensible default, since an outage of one lookup should not necessarily stop someone from working. What is missing is any trace of it. The user believes the route was compared, the page believes the same, and if there is a clash it surfaces later, probably as a confusing server-side failure or as two endpoints competing for one route. The cause is simply that the catch discards the one fact that matters.

I want two things: the page can ask how the check ended, and it can ask for an unanswered check to stop the save. The first is a readable property, LastRouteCheck, with four values: NotRun, Unique, Duplicate and Unavailable. The second is a component parameter, RequireRouteCheck, which is false unless the page sets it. HttpListenerEndpointPage already holds the form in CurrentEditForm, so reading a property from that reference fits how the two components are connected.

The shortest alternative is to return false from the catch. That is wrong in two ways: it tells the user the route already exists when nobody knows that, and it changes the result for every page at once. Letting the exception escape from Save is no better, because callers that await a bool today would suddenly have to handle a failure they have never seen. An optional parameter leaves both decisions to the page.

I also consider changing the return type of IsRouteUnique to the new enum. It would be a little purer, but the class is partial and the bool answer still does its job for the duplicate branch. So the method keeps its signature and records the outcome on the side. On failure it still returns true, meaning "not a known duplicate", and Save looks at the recorded outcome to decide whether that is good enough.

Take a route of "/orders" with the Get method while the call throws. Under the present lines IsRouteUnique returns true, the duplicate branch is passed over and no route message is added. Under the new lines with RequireRouteCheck left at false, the same true comes back and still no message is added, but LastRouteCheck reads Unavailable. With RequireRouteCheck set to true, the extra branch adds "Route could not be checked for duplicates, please try again" under Route, and the save is refused in the same manner as for a duplicate.

Now take the same route when the server answers false. Today that produces the existing duplicate message, and it still does, with the same text and under the same key, whatever the parameter says. LastRouteCheck becomes Duplicate. If the server answers true, it becomes Unique and no message is added. The new branch is an else to the duplicate one, so a route never receives both messages from a single check.

The outcome has to describe the current attempt, so Save sets it back to NotRun at the same point where it clears the earlier validation errors. That matters for a save with skipRouteUniqueness set to true after a failed one: no call is made, and without the reset the page would read Unavailable for an attempt that deliberately skipped the check. NotRun never blocks, because the new branch tests only for Unavailable. A page that requires the check can thus still offer a deliberate "save anyway" through the existing argument.

There is a subtler question about lifetime. OnParametersSetAsync runs again whenever the parent re-renders, and invoking OnSave normally causes such a render. Resetting there unconditionally would erase the outcome just when the page wants it. I therefore remember the endpoint instance the outcome belongs to and reset only when a different instance arrives. Comparing references rather than identifiers is deliberate, since two new endpoints may well share an identifier of zero.

One consequence deserves attention: if the page replaces its endpoint object while handling a successful save, the outcome goes back to NotRun once the form receives the new instance. The safe place to read it is inside the OnSave handler, because the value is settled before that callback runs. The comment on the property says so. For a refused save there is probably no replacement, so reading it after Save returns false is fine.

I leave the catch as broad as it is. Narrowing it to particular exception types would let others through and alter what callers experience, which is a separate decision. It still has to be checked whether the data manager lets transport errors out at all: if it turns them into a plain bool of its own, the form cannot tell the difference, and that layer would need its own attention. Nothing about the request sent to the server changes.

A component test with a substitute behind the data manager should pin down the failing call in both settings: with the parameter off, Save returns true, OnSave fires once and the outcome is Unavailable; with it on, Save returns false, OnSave does not fire and Route carries the new message. Beyond that, it should cover both server answers, a retry that succeeds after a failure, a skipped check reading NotRun after an Unavailable one, and the two render cases, where the same instance keeps the outcome and a different one clears it.

@@ -28,6 +28,26 @@
     /// or OnSave.
     /// </summary>
     private const string DefaultSecondRoute = "/{uniquifier}";
+    private const string RouteCheckUnavailableMessage =
+        "Route could not be checked for duplicates, please try again";
+
+    /// <summary>
+    /// The ways in which the duplicate-route check of a Save can end.
+    /// </summary>
+    public enum RouteCheckOutcome
+    {
+        /// <summary>The server was not asked, or there has been no Save yet.</summary>
+        NotRun = 0,
+
+        /// <summary>The server answered that no other endpoint uses the route and method.</summary>
+        Unique,
+
+        /// <summary>The server answered that the route and method are already taken.</summary>
+        Duplicate,
+
+        /// <summary>The server was asked, but the call failed.</summary>
+        Unavailable
+    }
 
     #region Dependency Injection
 
@@ -47,9 +67,32 @@
     [Parameter]
     public EventCallback<HttpListenerEndpointDto> OnSave { get; set; }
 
+    /// <summary>
+    /// When this is set, Save reports a Route error and returns false if the duplicate check
+    /// fails to get an answer. It is off by default, so a failed check does not block the save.
+    /// </summary>
+    [Parameter]
+    public bool RequireRouteCheck { get; set; }
+
+    #endregion
+
+    #region Public State
+
+    /// <summary>
+    /// How the duplicate-route check ended in the most recent Save of the current endpoint. It is
+    /// settled before OnSave runs, and that handler is the safe place to read it, because passing
+    /// another Endpoint instance resets it.
+    /// </summary>
+    public RouteCheckOutcome LastRouteCheck { get; private set; } = RouteCheckOutcome.NotRun;
+
     #endregion
 
     #region Private Fields
+
+    /// <summary>
+    /// The endpoint instance that LastRouteCheck belongs to.
+    /// </summary>
+    private HttpListenerEndpointDto? _checkedEndpoint;
 
     private int SelectedCustomPropertySetId { get; set; }
 
@@ -87,6 +130,14 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        // The check outcome is dropped only when another endpoint arrives. A parent re-render with
+        // the same instance, such as the one after OnSave, keeps it readable.
+        if (!ReferenceEquals(_checkedEndpoint, Endpoint))
+        {
+            _checkedEndpoint = Endpoint;
+            LastRouteCheck = RouteCheckOutcome.NotRun;
+        }
+
         if (string.IsNullOrEmpty(Endpoint.SecondRoute))
         {
             Endpoint.SecondRoute = DefaultSecondRoute;
@@ -174,10 +225,15 @@
 
         try
         {
-            return await DataManager.IsUniqueRoute(request);
+            var isUnique = await DataManager.IsUniqueRoute(request);
+            LastRouteCheck = isUnique ? RouteCheckOutcome.Unique : RouteCheckOutcome.Duplicate;
+            return isUnique;
         }
         catch
         {
+            // A failed call is not a known duplicate, so the answer stays true. The failure is
+            // recorded, and Save decides whether it blocks the endpoint.
+            LastRouteCheck = RouteCheckOutcome.Unavailable;
             return true;
         }
     }
@@ -194,6 +250,8 @@
     {
         // Errors from the previous attempt are cleared so that fixed fields stop showing messages.
         ValidationErrors = [];
+        // The outcome is reset too, so a Save that skips the check does not show an older result.
+        LastRouteCheck = RouteCheckOutcome.NotRun;
 
         if (string.IsNullOrEmpty(Endpoint.SecondRoute))
         {
@@ -230,6 +288,10 @@
                 {
                     AddValidationError("Route", "Route with this HTTP Method already exists");
                 }
+                else if (RequireRouteCheck && LastRouteCheck == RouteCheckOutcome.Unavailable)
+                {
+                    AddValidationError("Route", RouteCheckUnavailableMessage);
+                }
             }
         }
 
